A template contact has a start date and an end date, but nothing relates the two. An end date earlier than the start date is accepted without complaint, and anyone who needs to know whether a contact is in effect has to work it out from the raw dates. A contact whose end day falls before its start day should be reported as invalid, whichever date was changed last. A contact should also be able to say whether it is in effect today or on a given day, counting both end days and treating a missing date as no limit.

The two date setters are independent today. Each converts its value with Function.ToUtc and hands it to SetProperty, and that is all. The only rules next to the AssetID line in AddBusinessRules are MinValue rules on PersonIDProperty and AssetIDProperty. So the pair of dates can describe a period that ends before it begins, and the object has no rule that objects to it.

The second half of the need is about reading the dates. The documentation on both properties says only "The contact start date." and "The contact end date.", although both are nullable. It does not say what null means, nor whether the last day belongs to the period. Every consumer that wants to know if a contact applies today has to settle those questions alone, and two consumers can easily settle them differently.

I treat both as one job, because a period needs one definition. If the validity rule compared exact moments while the "is it in effect" answer compared calendar days, a contact could be rejected by one and perfectly sensible to the other. So I put the reduction to a local calendar day in one helper, ToLocalDay, and let the rule, IsActiveOn and IsActive all go through it. Null stays null there and means no limit on that side.

Calendar days in local time are the right unit. The existing comment on the end date setter says both dates must go through the same conversion for comparisons to hold, and the stored values are in UTC. Comparing stored moments would be valid as arithmetic, but these are called dates, and a user who enters the same day twice with different times of day means a one-day period. Taking Date from the UTC value would be worse, since the UTC day can differ from the day the user picked.

Take a plain bad case, assuming local time is five hours behind UTC. Start is 10 March 2024 at midnight and end is 1 March 2024 at midnight, stored as 05:00 UTC on each day. Under the present lines both setters succeed and no date rule is broken. Under the new lines the helper yields 10 March and 1 March, the end day is smaller, and the rule adds an error against ContactEndDate.

Now a case that must stay acceptable. Start is 10 March at 14:00 and end is 10 March at 00:00, stored as 19:00 and 05:00 UTC. A comparison of moments would call this reversed. With the helper both sides become 10 March, the rule passes, IsActiveOn returns true for 10 March and false for 9 and 11 March. The present lines accept this input too, so nothing is taken from a user who enters it.

For the check itself I use a business rule and not an exception in the setters. The class already states its validity through BusinessRules.AddRule, so a broken period shows up the same way as an unassigned person or asset. Throwing from a setter would also make the order of assignment matter. Moving a January to March contact to May to July by setting the start first passes through a reversed state, and that should simply clear once the end is set.

That same example shows why the start date needs attention as well. The rule has ContactEndDateProperty as its primary property, so on its own it would run only when the end changes. A Dependency from ContactStartDateProperty to ContactEndDateProperty makes a start change run the end date's rules too. Without it, a user could pull the start past the end unnoticed, or correct the start and still look at a stale error.

The rule reads its values from context.Target. It is a nested private class, so it can use the contact's own property infos and the helper directly, and it runs synchronously, which is when the target is available. When either date is missing it returns early, which keeps open-ended contacts valid. A fresh object with both dates null therefore gains no new error from this rule. The message is a literal in the rule, because shared resource texts live elsewhere and I want this to stand on its own.

IsActive is deliberately a computed property with no PropertyInfo behind it. Its value depends on the clock, so storing it would make it stale at midnight. It would also put a changing value among the managed fields, and the class probably takes its concurrency checksum over those, which still has to be kept in mind if anyone later wants to register it. Computed on demand, it adds nothing to what is stored or sent to the database.

The price is that SetProperty knows nothing about it, so a bound screen would not refresh when a date changes. Each date setter therefore raises OnPropertyChanged for "IsActive" after storing the value. This also fires when the same value is assigned again. That costs one redundant read of a cheap property, and I prefer that to tracking the old answer in two setters. The passing of midnight raises no notification, which is acceptable for a form.

For today I convert DateTime.UtcNow through the same helper and do not use DateTime.Today. If Function.ToLocalTime follows something other than the machine's own zone, the machine's date could disagree with the days derived from the contact. IsActiveOn takes a local calendar day and ignores its time of day, which the parameter documentation says, so a caller passing an afternoon time gets the answer for that whole day. A contact with a reversed period is in effect on no day at all.

There is one visible change for callers: a contact given an end day before its start day becomes invalid, and saving it will probably be refused as for any other broken rule. AssetTemplateContactList builds its items from a reader with new AssetTemplateContact(rdr, true), and that keeps compiling as it is. Loading probably bypasses the setters and their rules, so an old record with reversed dates should still open and be reported only once one of its dates is changed. That is worth confirming, because rejecting such records on load would hide the data someone needs to repair.

Tests should pin the rule from both sides: end set before start, start moved past end, and the error clearing after either date is corrected. They should cover each date being null, both null, and the same local day with the later time on the start. For IsActiveOn I would check the day before the start, the start day, the end day with a late time, and the day after. A final test should see a notification for IsActive from each date setter.

@@ -193,7 +193,12 @@
         /// <summary>
         /// Gets or sets the contact start date.
         /// </summary>
-        /// <value>The contact start date.</value>
+        /// <value>
+        /// The contact start date in local time, or <c>null</c> when the contact has no start limit.
+        /// </value>
+        /// <remarks>
+        /// The start day itself belongs to the contact period; see <see cref="IsActiveOn"/>.
+        /// </remarks>
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public DateTime? ContactStartDate
         {
@@ -209,13 +214,22 @@
                 // Converting here means ReadProperty in SetValues sends the UTC value straight to
                 // the stored procedure without converting again.
                 SetProperty(ContactStartDateProperty, Function.ToUtc(value));
+                // IsActive is worked out from the dates and has no field of its own, so bound
+                // screens only learn about a change from here.
+                OnPropertyChanged("IsActive");
             }
         }
 
         /// <summary>
         /// Gets or sets the contact end date.
         /// </summary>
-        /// <value>The contact end date.</value>
+        /// <value>
+        /// The contact end date in local time, or <c>null</c> when the contact has no end limit.
+        /// </value>
+        /// <remarks>
+        /// The end day itself belongs to the contact period, and it may not fall before the start
+        /// day; see <see cref="IsActiveOn"/>.
+        /// </remarks>
         [System.ComponentModel.DataObjectFieldAttribute(true)]
         public DateTime? ContactEndDate
         {
@@ -228,7 +242,53 @@
                 // Same UTC rule as the start date; both dates must go through the same conversion
                 // for comparisons between them to hold.
                 SetProperty(ContactEndDateProperty, Function.ToUtc(value));
-            }
+                OnPropertyChanged("IsActive");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the contact is in effect today, in local time.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the contact is in effect today; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsActive
+        {
+            get
+            {
+                // Deliberately not a registered property: the answer changes with the clock, so it
+                // must stay out of the field manager and the checksum taken from it.
+                return IsActiveOn(ToLocalDay(DateTime.UtcNow).Value);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the contact is in effect on the given day. Both the start day and
+        /// the end day count, and a missing date means no limit on that side.
+        /// </summary>
+        /// <param name="date">The day to test, in local time; the time of day is ignored.</param>
+        /// <returns>true if the contact is in effect on that day; otherwise, false.</returns>
+        public bool IsActiveOn(DateTime date)
+        {
+            DateTime day = date.Date;
+            DateTime? startDay = ToLocalDay(ReadProperty(ContactStartDateProperty));
+            DateTime? endDay = ToLocalDay(ReadProperty(ContactEndDateProperty));
+
+            return (!startDay.HasValue || startDay.Value <= day)
+                && (!endDay.HasValue || day <= endDay.Value);
+        }
+
+        /// <summary>
+        /// Reduces a stored UTC value to its local calendar day.
+        /// </summary>
+        /// <param name="utcValue">The UTC value, or null.</param>
+        /// <returns>The local day at midnight, or null when there is no value.</returns>
+        private static DateTime? ToLocalDay(DateTime? utcValue)
+        {
+            // The conversion comes before the time is cut off, since the UTC day can differ from
+            // the day the user picked.
+            DateTime? localValue = Function.ToLocalTime(utcValue);
+            return localValue.HasValue ? localValue.Value.Date : (DateTime?)null;
         }
 
         /// <summary>
@@ -423,6 +483,31 @@
             }
         }
         #region Business Rules
+
+        /// <summary>
+        /// Reports an error on the end date when its local day falls before the start day.
+        /// </summary>
+        private class EndDateNotBeforeStartDate : BusinessRule
+        {
+            public EndDateNotBeforeStartDate()
+                : base(ContactEndDateProperty)
+            {
+            }
+
+            protected override void Execute(RuleContext context)
+            {
+                AssetTemplateContact target = (AssetTemplateContact)context.Target;
+                DateTime? startDay = ToLocalDay(target.ReadProperty(ContactStartDateProperty));
+                DateTime? endDay = ToLocalDay(target.ReadProperty(ContactEndDateProperty));
+
+                // A missing date leaves the period open on that side, so there is nothing to compare.
+                if (!startDay.HasValue || !endDay.HasValue)
+                    return;
+
+                if (endDay.Value < startDay.Value)
+                    context.AddErrorResult("Contact end date cannot be earlier than contact start date.");
+            }
+        }
 
         /// <summary>
         /// Add business rules.
@@ -434,6 +519,10 @@
             // until both refer to real rows, which blocks saving an unassigned contact.
             BusinessRules.AddRule(new MinValue<int>(PersonIDProperty, 1));
             BusinessRules.AddRule(new MinValue<int>(AssetIDProperty, 1));
+            // The period rule belongs to the end date; the dependency runs it again when only the
+            // start date changes.
+            BusinessRules.AddRule(new EndDateNotBeforeStartDate());
+            BusinessRules.AddRule(new Dependency(ContactStartDateProperty, ContactEndDateProperty));
         }
 
         #endregion
